A subscriber's rule list can only allow statuses one at a time. Any status the list does not mention is rejected, so a subscriber who wants everything except one or two statuses needs an entry for every other status. When a new status is introduced, its events stay blocked until someone remembers to extend the list.

Let a rule entry carry `"IsDefault": true` in the JSON in place of a status, so that its `Allow` value decides for every status without a rule of its own. Rules naming a status must still win, including those that deny. Lists without such an entry must behave exactly as they do now.

AllowSend extracts the received status from the message data and asks the active list one question: is there a rule with this status and Allow set to true? If so the event goes out, otherwise it is rejected. That single question merges two different situations, a status that somebody explicitly denied and a status that nobody mentioned. Both end in false.

Because of that merge, an Allow false rule has no effect of its own today. Take the rules {A, true} and {B, false}, the example in the method's own comment. Status A passes, B fails, and an unlisted status C fails as well. Removing the B entry changes nothing, since B would then fail for being unlisted. The format lets an operator write a denial, but a denial only means something once there is a wider permission for it to carve an exception from.

So the need is a rule that speaks for the statuses without an entry, and a decision that tells "denied" from "not listed". I put the rule in the same list as a flag, IsDefault, on AlarmReceiverFilterRule. Its Allow value keeps its usual meaning. A missing boolean key deserializes to false, so every entry in a stored list that lacks the key remains an ordinary status rule and gets the answer it gets now.

The other route the code suggests is to make the status property nullable and treat an entry without a status as the general one. I reject it for two reasons. It changes the type of a public property, which other code may read. Worse, it gives new meaning to lists that already exist: an entry that merely forgot its status, or misspelled the key, takes the enum's zero value at present, and it would silently become a rule for everything. For a filter that rejects by default, opening up should require someone to say so explicitly. A separate system parameter would also work, but then one subscriber's policy would live in two places that can disagree.

The order of the decision matters. First comes the existing question, now restricted to entries that are not defaults: an allowing rule for this status returns true. Next, if any ordinary rule names the status, the answer is false, because the rules that name it have spoken and none allows it. Only then do the default entries decide. This keeps the present treatment of duplicates, where one Allow true among several entries for a status is enough, and I apply the same reading to repeated default entries so there is only one convention to remember.

With {A, true}, {B, false} and an entry with IsDefault true and Allow true, the outcome under the new code is this. A passes on the first check. B finds no allowing rule, is found to be listed, and is rejected. C is not listed, reaches the default entry and passes. If the default entry has Allow false, C is rejected, which equals having no default entry at all but states the intention.

The flag has to be excluded from both status checks, not just consulted at the end. A default entry normally has no status in the JSON, so its status property holds the enum's zero value. Under the present comparison that same entry would act as an allowing rule for whichever status has the value zero, and as nothing for the others. Without the exclusion, a default entry with Allow false would look like an explicit rule for that one status. It also settles what happens when an entry carries both a status and the flag: the flag wins and the status is ignored, which I state on the property.

An empty list still rejects everything, since none of the three questions finds an entry. What still has to be checked is what the extraction yields when the message has no recognisable status. Whatever it yields goes through the same steps, so if no rule names that value, an allowing default entry lets the event through. That fits "everything not listed", but an operator should probably know it, and a status rule for that value can still deny it.

Callers keep working as they are. The filter is created with a SubscriberId and asked through AllowSend with a payload and a state dictionary, and neither signature moves. The comments need more care: the statement that a status with no rule is rejected is no longer true in every case, so the method summary has to mention the default entry, and the description of the stored JSON should show the new key, because that is where an operator's question will lead.

Tests should pin down the three outcomes for A, B and C with an allowing default entry, and the same list without it, where C must still fail. Beyond those, I want a denying default entry next to an explicit allow for the zero-valued status, an allowing default entry next to an explicit denial for it, and a list holding only an allowing default entry, which should pass any status.

@@ -3,6 +3,8 @@
  * received status against that subscriber's rules. The rules come from a system parameter holding
  * a JSON list. They are loaded once and copied into the active list when SubscriberId is set.
  * AllowSend parses the message data, extracts the status and checks it against that list.
+ * Rules that name the status decide first. Only when there are none does a default rule, if the
+ * list holds one, decide instead.
  * SubscriberId must therefore be set before AllowSend is called.
  */
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
         private const string CallerName = "EUP_AlarmReceiverEventReceivedStatusFilter";
         /// <summary>
         /// With CallerName and the subscriber id, forms the system-parameter key under which the
-        /// rule JSON is stored.
+        /// rule JSON is stored. Each entry of the JSON list has AlarmReceiverEventReceivedStatus and
+        /// Allow, or IsDefault and Allow for the rule that covers every status not listed.
         /// </summary>
         private const string FilterDataKey = "FilterData";
         #endregion
@@ -79,9 +82,10 @@
         }
 
         /// <summary>
-        /// Default-deny: a status with no rule, or with only Allow false rules, is rejected. For
-        /// example, with rules {A, true} and {B, false}, status A passes while B and any unlisted
-        /// status fail.
+        /// Default-deny: a status with only Allow false rules is rejected, and so is a status with
+        /// no rule unless a default rule allows it. For example, with rules {A, true} and {B, false},
+        /// status A passes while B and any unlisted status fail. With an allowing default rule added,
+        /// B still fails while every unlisted status passes.
         /// </summary>
         public bool AllowSend(IEupSubscriberManagerInternalServerMessagePayload message, ConcurrentDictionary<string, object> state)
         {
@@ -91,27 +95,47 @@
             #endregion
 
             #region Filter Rule Exists
-            // Check if there is a filter rule in _filterList that matches alarmReceiverEventReceivedStatus and has Allow set to true
-            var filterRuleMatch = _filterList.Exists(o => o.AlarmReceiverEventReceivedStatus == alarmReceiverEventReceivedStatus && o.Allow == true);
+            // Check if there is a filter rule in _filterList that matches alarmReceiverEventReceivedStatus and has Allow set to true.
+            // Default rules are left out, because their status is not set and would read as the enum's zero value.
+            var filterRuleMatch = _filterList.Exists(o => !o.IsDefault && o.AlarmReceiverEventReceivedStatus == alarmReceiverEventReceivedStatus && o.Allow == true);
             if (filterRuleMatch)
             {
                 return true;
             }
-            else
+            #endregion
+
+            #region Filter Rule Denies
+            // The status has rules of its own but none allows it, so a default rule must not override them
+            var statusIsListed = _filterList.Exists(o => !o.IsDefault && o.AlarmReceiverEventReceivedStatus == alarmReceiverEventReceivedStatus);
+            if (statusIsListed)
             {
                 return false;
             }
+            #endregion
+
+            #region Default Rule
+            // Nothing in the list names this status: it passes only if a default rule has Allow set to true
+            return _filterList.Exists(o => o.IsDefault && o.Allow == true);
             #endregion
         }
     }
 
     /// <summary>
     /// One entry of the deserialized JSON rule list; duplicate entries for a status pass if any one
-    /// has Allow true.
+    /// has Allow true. The same holds for duplicate default entries.
     /// </summary>
     public class AlarmReceiverFilterRule
     {
+        /// <summary>
+        /// The status this rule decides for; ignored when IsDefault is true.
+        /// </summary>
         public AlarmReceiverEventReceivedStatusTypes AlarmReceiverEventReceivedStatus { get; set; }
         public bool Allow { get; set; }
+
+        /// <summary>
+        /// True when this rule decides for every status that has no rule of its own. An entry that
+        /// omits it is an ordinary rule for a single status.
+        /// </summary>
+        public bool IsDefault { get; set; }
     }
 }
